A column enum member can state its column's maximum length, but a decimal column has no way to state how many digits it holds or how many of them follow the decimal point. Code that reads the column description therefore cannot size a decimal parameter or check a value against the column. Let a member declare both numbers as `Precision` and `Scale`, under either namespace prefix, and read -1 for each where none is given. A pair that no column could have, such as more decimals than digits, should be refused. Existing declarations must keep working unchanged.

`ColumnEnumAttribute` carries what a reader needs to know about a column: name, types, key and identity flags, nullability, and one size, `length`. That single size suits text. It does not suit a decimal column, whose shape is two numbers, the total digits and the digits after the point. Nothing in the fields or the properties around `Length` holds either of them.

Take a column of eighteen digits with two decimals. Today the author can leave the size off, in which case the shorter constructor passes -1 and the column looks unsized, or can write 18 as the length. The second choice gives `Length` 18, which its own comment calls the maximum length, and the 2 is lost either way. Writing both numbers after `allowDbNull` does not compile, because no constructor takes eight arguments.

The need is thus for a second kind of size beside the first. I follow the convention already in place: plain `int` values with -1 meaning that none is given. So `Precision` and `Scale` read like `Length`, and a caller that already tests for -1 needs no new idea. A nullable property would be more expressive, but two conventions for absent sizes in one class would be worse than one plain one.

For declaring the values I weigh settable properties, written as named attribute arguments, against a constructor. Settable properties would need less code, but every field here is `readonly`, and they would allow a scale without a precision. A constructor that takes both keeps the object immutable and makes the pair inseparable. It has eight parameters, while the existing public ones have six and seven, so no present declaration can bind to it by accident.

The new constructor takes no length, since a decimal column has none, and reports -1 there. To avoid three copies of the assignments, one private constructor sets all nine fields and the public seven-argument one passes -1 for precision and scale. The six-argument one goes on calling the seven-argument one with a length of -1, so it ends up with -1 in all three sizes.

Two adjacent `int` arguments are easy to swap, and the compiler cannot notice. I therefore check the pair in the new constructor: precision must be at least 1, and scale must lie between 0 and the precision. With 18 and 2 the result is `Precision` 18, `Scale` 2 and `Length` -1. With the pair swapped, 2 and 18, the scale exceeds the precision and an `ArgumentOutOfRangeException` naming `scale` comes out. Equal numbers are valid, as a column may hold only decimals, and a scale of 0 is valid for whole numbers.

That check has a cost I accept knowingly. Attribute constructors run when the attribute is read by reflection, so a bad pair shows itself then and not at build time. Some databases also permit a negative scale or one above the precision. Those are rare, and allowing them would let the swapped pair through silently. The check belongs only in the new constructor, because the private one must accept -1. I do not tie the pair to a particular `DbType`, since the other combinations, such as a length on an integer, are not policed by the constructors either.

The class of the same name under the Utils namespace derives from this one, but constructors are not inherited. Without a matching eight-argument constructor there, enums written with that prefix could not use the feature at all. It only forwards to the base, so the check lives in one place and the exception is the same under both prefixes. The properties come along by inheritance, and a lookup for the base type should find the derived attribute as it does now.

Existing callers keep what they have. The tests read the account number column as length 30 and the exception log identifier as length -1, and both results still follow from the same arguments. The public signatures with six and seven parameters keep their order and types, and `Length` still returns the same field. The only visible difference for such declarations is that two more properties exist, each reading -1.

A test should pin down the eight-argument form through both classes, expecting 18, 2 and a length of -1, then the two older forms, expecting -1 for precision and scale while the length stays as passed. For the bounds it should accept 5 with 5 and 5 with 0, and refuse 5 with 6, 5 with -1 and 0 with 0, checking the parameter name each time. Constructing the attribute directly is enough for the refusals. One case should read a decorated enum member by reflection, because that is how the values are really consumed.

@@ -35,8 +35,10 @@
         private readonly bool isIdentity;
         private readonly bool allowDbNull;
         private readonly int length;
+        private readonly int precision;
+        private readonly int scale;
 
-        public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int length)
+        private ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int length, int precision, int scale)
         {
             this.name = name;
             this.systemType = systemType;
@@ -45,11 +47,38 @@
             this.isIdentity = isIdentity;
             this.allowDbNull = allowDbNull;
             this.length = length;
+            this.precision = precision;
+            this.scale = scale;
+        }
+
+        public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int length)
+            : this(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull, length, -1, -1)
+        {
         }
 
         public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull)
             : this(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull, -1)
         {
+        }
+
+        /// <summary>
+        /// Describes a decimal column, which has a precision and a scale in place of a length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision is below 1, or the scale is negative or above the precision.
+        /// </exception>
+        public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int precision, int scale)
+            : this(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull, -1, precision, scale)
+        {
+            if (precision < 1)
+            {
+                throw new ArgumentOutOfRangeException("precision", "The precision must be at least 1.");
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must lie between 0 and the precision.");
+            }
         }
 
         public string Name { get { return name; } }
@@ -63,6 +92,16 @@
         /// The column's maximum length, or -1 where none is given.
         /// </summary>
         public int Length { get { return length; } }
+
+        /// <summary>
+        /// The total number of digits a decimal column holds, or -1 where none is given.
+        /// </summary>
+        public int Precision { get { return precision; } }
+
+        /// <summary>
+        /// The number of those digits after the decimal point, or -1 where none is given.
+        /// </summary>
+        public int Scale { get { return scale; } }
     }
 }
 
@@ -90,6 +129,14 @@
         {
         }
 
+        /// <summary>
+        /// Describes a decimal column, which has a precision and a scale in place of a length.
+        /// </summary>
+        public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int precision, int scale)
+            : base(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull, precision, scale)
+        {
+        }
+
         public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull)
             : base(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull)
         {
